The suits settings window repeats itself in ways that make it hard to change safely. Building the collection and applying a layout each test whether the layout is phone portrait, but both outcomes do exactly the same thing. The reset code and the start of control creation both spell out the same list of eighteen control fields to clear. Adding a control means updating two matching lists by hand. Please simplify this so that each rule is written once, with no change in which window or controls are built, what is returned, or what gets cleared.

Two kinds of duplication are in this window. The first is a layout test with no effect. In `GetOrCreateSuitsCollection`, once the group `g` exists, a local `h` starts false. If `d.GetLayout ()` equals `App.AppGame.Layout.PhonePortrait`, the code calls `CreateWindow (g)` and sets `h`. Then, if `h` is still false, it calls `CreateWindow (g)` again and sets `h`. `ApplyLayout` has the same shape, with `f` as the flag and `AddSuitsControls (e)` as the call. The existing comment in `GetOrCreateSuitsCollection` already says "Either layout builds the same window exactly once", so the author knew the branches were identical. The flag only guarantees that exactly one of two identical calls runs.

The second is the list of control fields. `AddSuitsControls` starts by setting `SysSuitsButton` through `FourColNoteLabel` to null, so a control that fails to add is left as null and not as a stale reference from an earlier call. `Initialize` ends by setting the same eighteen fields to null, after clearing `SuitsCollection` and `SuitsMainWindow`. The two lists match today, but nothing keeps them matched. Whoever adds a control next has to remember both, and if they miss one, either a stale control survives a reset or a failed add leaves the old object in the field.

Take the layout branches with concrete values. With the layout at `PhonePortrait`, the current code enters the first `if`, calls `CreateWindow (g)` once, sets `h` to true, and skips the second block. With `Desktop`, the first `if` is skipped, `h` is still false, and the second block calls `CreateWindow (g)` once. Both paths make one call with the same argument. `ApplyLayout` behaves the same way: for either layout it calls `AddSuitsControls (e)` once and returns `f`, which is always true at that point. It ignores the result of `AddSuitsControls`, and its leading comment says so.

I could keep the branch and have it pick a different builder for phone portrait. That would invent behaviour nobody asked for and that the code does not hint at, so I will not. The honest simplification is a single unconditional call in each method, with a short comment saying every layout gets the same window or controls. That keeps the intent visible for anyone who later wants layout-specific building.

In `GetOrCreateSuitsCollection` I keep `g.SetLayout (d.GetLayout ())` and its comment that `CreateWindow` resets the group's layout to Desktop, because that call has an effect on the group. Then `CreateWindow (g)` follows directly. One small difference: the present code calls `d.GetLayout ()` twice, once for `SetLayout` and once for the comparison, and the new code calls it only once. It is almost certainly a plain getter on the window manager. If it turned out to have side effects, that would be surprising, and I would still want to check it before relying on the difference.

In `ApplyLayout` the `null` guard stays as it is, with the `ReportDoesNotExist` call and the false return. After it, the method calls `AddSuitsControls (e)` and returns `true`. The returned values are the same as before: false when `e` is null, true otherwise. The parameter `d` becomes unused, but the signature stays, because callers elsewhere may pass a layout and the public shape of the window should not change. A comment inside the method says why `d` does not affect what is added.

For the field clearing I will add one private method, `ClearControlReferences`, that sets all eighteen control fields to null, in the same order they are declared and cleared now. `AddSuitsControls` calls it where the inline block stands, right after the existing comment about failed controls being null, which stays true. `Initialize` still clears `SuitsCollection` and `SuitsMainWindow` itself, since those are not controls and `AddSuitsControls` must not touch them, and then calls the helper.

I considered having `AddSuitsControls` call `Initialize` instead. That would be wrong: `Initialize` also drops `SuitsCollection` and `SuitsMainWindow`. `CreateWindow` sets `SuitsMainWindow` and then calls `AddSuitsControls`, so that path would leave the window field null after a successful build. The helper has to cover exactly the control fields, which is why it is a separate method and not a reuse of `Initialize`.

The helper is private because nothing outside the class needs to clear fields without also going through `Initialize` or rebuilding the controls. Keeping it private also adds nothing to the public surface of a class that other screens reach through `Core.ScreenElement`. `Initialize` is an override and is probably called from the base constructor path as well as from the two constructors here. A private non-virtual method called from it works at any of those points, because it only assigns fields of this object.

The doc comment on the helper says what it does and, like the summary on `Initialize`, states that only references are dropped. Controls already added to a window stay in place. That matters to anyone who might expect the helper to remove controls from the window's group.

Now the field lists with an example. Suppose a first call to `AddSuitsControls` succeeds, and a later call on a different window fails to add `ClubsLock`. Today the inline block at the top nulls `ClubsLockButton`, and because the add fails it stays null. With the helper, the same eighteen assignments run before any control is added, so `ClubsLockButton` is null at the end just as before. The other seventeen fields point at the new window's controls, and the method returns false after logging "Could not add button(s) to window". For a reset, `Initialize` still leaves `SuitsCollection`, `SuitsMainWindow` and all eighteen control fields null, in that order.

Not changing: the order in which controls are added, their names, positions, sizes, fonts, colours, scales, alignments and text keys, the logged messages, and the false-with-partial-controls behaviour of `AddSuitsControls`. I am also leaving the per-control styling calls alone. They look repetitive, but some controls are `HsvColourPicker` instances whose `SetAlignment` is reached through an explicit cast to `Core.Control`. That suggests the picker may define its own members, and routing them through a shared `Core.Control` helper could quietly change which method runs. That is a riskier change than this refactor should carry.

Callers elsewhere override `Dispatch`, `ApplyData`, `Update` and `HandleEvent` on their own screen and call `ApplyData (null)`. None of those members change here, so they keep compiling and behaving as today. The public fields keep their names and types, so any code that reads `SuitsInput` or `HeartsColInput` after the window is built sees the same objects.

A test should pin the two equivalences. Building the collection with the manager's layout set to `PhonePortrait` and then to `Desktop` should produce one window named "MainWin" in group "DeckGenSuits" both times, with the same control set. `ApplyLayout` should return false for a null window and true for a real one under either layout. After `AddSuitsControls` and then `Initialize`, every public control field should be null, and `SuitsMainWindow` and `SuitsCollection` should be null too. After `CreateWindow` succeeds, `SuitsMainWindow` should be non-null, which guards against anyone later swapping the helper call for `Initialize`.

@@ -273,20 +273,10 @@
       Core.WindowGroup g = f.AddCollection ("DeckGenSuits");
       if (g != null)
       {
-        bool h = false;
         // CreateWindow resets the group's layout to Desktop, so this copy is short-lived.
         g.SetLayout (d.GetLayout ());
-        // Either layout builds the same window exactly once.
-        if (d.GetLayout () == App.AppGame.Layout.PhonePortrait)
-        {
-          CreateWindow (g);
-          h = true;
-        }
-        if (!h)
-        {
-          CreateWindow (g);
-          h = true;
-        }
+        // Every layout builds the same window, exactly once.
+        CreateWindow (g);
       }
       else
       {
@@ -314,19 +304,9 @@
         return false;
       }
 
-      bool f = false;
-      if (d == App.AppGame.Layout.PhonePortrait)
-      {
-        AddSuitsControls (e);
-        f = true;
-      }
-      if (!f)
-      {
-        AddSuitsControls (e);
-        f = true;
-      }
-
-      return f;
+      // Every layout gets the same controls, so d does not change what is added.
+      AddSuitsControls (e);
+      return true;
     }
 
 
@@ -389,6 +369,361 @@
     {
       // Every field is cleared first so that a control that fails to add is null rather than left
       // from an earlier call.
+      ClearControlReferences ();
+      if (d == null)
+      {
+        App.Log2.Error ("No window");
+        return false;
+      }
+
+      // Set false by any failed control, while the rest are still added. The method reports false
+      // once at the end.
+      bool l = true;
+      // Side panel from x 524 to 633 and y 80 to 435, right of the input column, which ends near
+      // 516.
+      Core.Control f = d.GetFirstGroup ().AddControl ("SysSuits", Core.Control.ControlKind.List, "MWIN_TEXBUT_DEFAULT", "",
+      524f, 80f,
+      109f, 355f);
+      if (f != null)
+      {
+        f.SetFont ("Main");
+        f.SetColour (1f, 1f, 1f, 0.7f);
+        f.SetScale (1f, 1f);
+        f.SetAlignment (App.TextRenderer.HorizontalAlignment.Left);
+
+        SysSuitsButton = f;
+      }
+      else
+      {
+        l = false;
+      }
+
+      // Narrow right-aligned label ending at 68.32 + 60.75 = 129.07, 3 before the field at 132.07.
+      Core.Control g = d.GetFirstGroup ().AddControl ("SuitsText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Suits",
+      68.32f, 79.93f,
+      60.75f, 19f);
+      if (g != null)
+      {
+        g.SetFont ("Main");
+        g.SetColour (1f, 1f, 1f, 0.7f);
+        g.SetScale (1f, 1f);
+        g.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
+        g.SetTextKey ("DeckGen_SuitsText");
+
+        SuitsLabel = g;
+      }
+      else
+      {
+        l = false;
+      }
+
+      Core.Control h = d.GetFirstGroup ().AddControl ("Suits", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "",
+      132.07f, 79.93f,
+      384f, 19f);
+      if (h != null)
+      {
+        h.SetFont ("Main");
+        h.SetColour (1f, 1f, 1f, 0.7f);
+        h.SetScale (1f, 1f);
+        h.SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
+
+        SuitsInput = h;
+      }
+      else
+      {
+        l = false;
+      }
+
+      // Row at y 107 holds four parts left to right: label 134 to 199, field 204.74 to 288.98,
+      // transparent label 302 to 402, and field 405 to 515.
+      Core.Control i = d.GetFirstGroup ().AddControl ("SuitColsText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Keep Colours:",
+      134f, 107f,
+      65f, 19f);
+      if (i != null)
+      {
+        i.SetFont ("Main");
+        i.SetColour (1f, 1f, 1f, 0.7f);
+        i.SetScale (1f, 1f);
+        i.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
+        i.SetTextKey ("DeckGenSuits_SuitColsText");
+
+        SuitColsLabel = i;
+      }
+      else
+      {
+        l = false;
+      }
+
+      Core.Control j = d.GetFirstGroup ().AddControl ("SuitCols", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "",
+      204.74f, 107f,
+      84.24f, 19f);
+      if (j != null)
+      {
+        j.SetFont ("Main");
+        j.SetColour (1f, 1f, 1f, 0.7f);
+        j.SetScale (1f, 1f);
+        j.SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
+
+        SuitColsInput = j;
+      }
+      else
+      {
+        l = false;
+      }
+
+      Core.Control k = d.GetFirstGroup ().AddControl ("SuitTransText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Transparent Part:",
+      302f, 107f,
+      100f, 19f);
+      if (k != null)
+      {
+        k.SetFont ("Main");
+        k.SetColour (1f, 1f, 1f, 0.7f);
+        k.SetScale (1f, 1f);
+        k.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
+        k.SetTextKey ("DeckGenRanks_RankTransText");
+
+        SuitTransLabel = k;
+      }
+      else
+      {
+        l = false;
+      }
+
+      Core.Control f2 = d.GetFirstGroup ().AddControl ("SuitTrans", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "",
+      405f, 107f,
+      110f, 19f);
+      if (f2 != null)
+      {
+        f2.SetFont ("Main");
+        f2.SetColour (1f, 1f, 1f, 0.7f);
+        f2.SetScale (1f, 1f);
+        f2.SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
+
+        SuitTransInput = f2;
+      }
+      else
+      {
+        l = false;
+      }
+
+      // Colour rows are 40 apart at y 130, 170, 210 and 250, with each picker 30 high. Labels are
+      // 10 high at x 135 to 200, with pickers from 205 to 515.
+      Core.Control m = d.GetFirstGroup ().AddControl ("HeartsColText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Hearts",
+      135f, 130f,
+      65f, 10f);
+      if (m != null)
+      {
+        m.SetFont ("Main");
+        m.SetColour (1f, 1f, 1f, 0.7f);
+        m.SetScale (1f, 1f);
+        m.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
+        m.SetTextKey ("DeckGenSuits_HeartsColText");
+
+        HeartsColLabel = m;
+      }
+      else
+      {
+        l = false;
+      }
+
+      HsvColourPicker n = d.GetFirstGroup ().AddColourPicker ("HeartsCol", "MWIN_TEXBUT_NONE", "",
+      205f, 130f,
+      310f, 30f);
+      if (n != null)
+      {
+        n.SetFont ("Main");
+        n.SetColour (1f, 1f, 1f, 0.7f);
+        n.SetScale (1f, 1f);
+        (n as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
+
+        HeartsColInput = n;
+      }
+      else
+      {
+        l = false;
+      }
+
+      // Diamonds is placed at y 210, below spades at 170, even though it is added before spades.
+      Core.Control f3 = d.GetFirstGroup ().AddControl ("DiamondsColText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Diamonds",
+      135f, 210f,
+      65f, 10f);
+      if (f3 != null)
+      {
+        f3.SetFont ("Main");
+        f3.SetColour (1f, 1f, 1f, 0.7f);
+        f3.SetScale (1f, 1f);
+        f3.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
+        f3.SetTextKey ("DeckGenSuits_DiamondsColText");
+
+        DiamondsColLabel = f3;
+      }
+      else
+      {
+        l = false;
+      }
+
+      HsvColourPicker o = d.GetFirstGroup ().AddColourPicker ("DiamondsCol", "MWIN_TEXBUT_NONE", "",
+      205f, 210f,
+      310f, 30f);
+      if (o != null)
+      {
+        o.SetFont ("Main");
+        o.SetColour (1f, 1f, 1f, 0.7f);
+        o.SetScale (1f, 1f);
+        (o as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
+
+        DiamondsColInput = o;
+      }
+      else
+      {
+        l = false;
+      }
+
+      Core.Control p = d.GetFirstGroup ().AddControl ("SpadesColText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Spades",
+      135f, 170f,
+      65f, 10f);
+      if (p != null)
+      {
+        p.SetFont ("Main");
+        p.SetColour (1f, 1f, 1f, 0.7f);
+        p.SetScale (1f, 1f);
+        p.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
+        p.SetTextKey ("DeckGenSuits_SpadesColText");
+
+        SpadesColLabel = p;
+      }
+      else
+      {
+        l = false;
+      }
+
+      HsvColourPicker q = d.GetFirstGroup ().AddColourPicker ("SpadesCol", "MWIN_TEXBUT_NONE", "",
+      205f, 170f,
+      310f, 30f);
+      if (q != null)
+      {
+        q.SetFont ("Main");
+        q.SetColour (1f, 1f, 1f, 0.7f);
+        q.SetScale (1f, 1f);
+        (q as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
+
+        SpadesColInput = q;
+      }
+      else
+      {
+        l = false;
+      }
+
+      Core.Control f4 = d.GetFirstGroup ().AddControl ("ClubsColText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Clubs",
+      135f, 250f,
+      65f, 10f);
+      if (f4 != null)
+      {
+        f4.SetFont ("Main");
+        f4.SetColour (1f, 1f, 1f, 0.7f);
+        f4.SetScale (1f, 1f);
+        f4.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
+        f4.SetTextKey ("DeckGenSuits_ClubsColText");
+
+        ClubsColLabel = f4;
+      }
+      else
+      {
+        l = false;
+      }
+
+      HsvColourPicker r = d.GetFirstGroup ().AddColourPicker ("ClubsCol", "MWIN_TEXBUT_NONE", "",
+      205f, 250f,
+      310f, 30f);
+      if (r != null)
+      {
+        r.SetFont ("Main");
+        r.SetColour (1f, 1f, 1f, 0.7f);
+        r.SetScale (1f, 1f);
+        (r as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
+
+        ClubsColInput = r;
+      }
+      else
+      {
+        l = false;
+      }
+
+      // The lock button sits under the diamonds label, at 225 to 240, inside the picker row from
+      // 210 to 240, and is drawn at 0.9 scale.
+      Core.Control f5 = d.GetFirstGroup ().AddControl ("DiamondsLock", Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Lock",
+      155f, 225f,
+      45f, 15f);
+      if (f5 != null)
+      {
+        f5.SetFont ("Main");
+        f5.SetColour (1f, 1f, 1f, 0.7f);
+        f5.SetScale (0.9f, 0.9f);
+        f5.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
+        f5.SetTextKey ("DeckGen_ClubsLock");
+
+        DiamondsLockButton = f5;
+      }
+      else
+      {
+        l = false;
+      }
+
+      // The same placement under the clubs label, at 265 to 280, inside the clubs picker row from
+      // 250 to 280.
+      Core.Control f6 = d.GetFirstGroup ().AddControl ("ClubsLock", Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Lock",
+      155f, 265f,
+      45f, 15f);
+      if (f6 != null)
+      {
+        f6.SetFont ("Main");
+        f6.SetColour (1f, 1f, 1f, 0.7f);
+        f6.SetScale (0.9f, 0.9f);
+        f6.SetAlignment (App.TextRenderer.HorizontalAlignment.Left);
+        f6.SetTextKey ("DeckGen_ClubsLock");
+
+        ClubsLockButton = f6;
+      }
+      else
+      {
+        l = false;
+      }
+
+      // The note starts at y 285, just below the clubs row, which ends at 280. It spans 135.99 to
+      // 517.41.
+      Core.Control f7 = d.GetFirstGroup ().AddControl ("FourColNote", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "The Diamonds and Clubs colours are for when four colour decks are being used.",
+      135.99f, 285f,
+      381.42f, 17f);
+      if (f7 != null)
+      {
+        f7.SetFont ("Main");
+        f7.SetColour (1f, 1f, 1f, 0.7f);
+        f7.SetScale (0.9f, 0.9f);
+        f7.SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
+        f7.SetTextKey ("DeckGenSuits_FourColNote");
+
+        FourColNoteLabel = f7;
+      }
+      else
+      {
+        l = false;
+      }
+
+      if (l == false)
+      {
+        App.Log2.Error ("Could not add button(s) to window");
+        return false;
+      }
+      return true;
+    }
+
+
+    /**
+      * Clears every control field, so that none is left from an earlier call.
+      * Drops references only. Controls already added to a window are left in place.
+      */
+    private void ClearControlReferences ()
+    {
       SysSuitsButton = null;
       SuitsLabel = null;
       SuitsInput = null;
@@ -407,351 +742,6 @@
       DiamondsLockButton = null;
       ClubsLockButton = null;
       FourColNoteLabel = null;
-      if (d == null)
-      {
-        App.Log2.Error ("No window");
-        return false;
-      }
-
-      // Set false by any failed control, while the rest are still added. The method reports false
-      // once at the end.
-      bool l = true;
-      // Side panel from x 524 to 633 and y 80 to 435, right of the input column, which ends near
-      // 516.
-      Core.Control f = d.GetFirstGroup ().AddControl ("SysSuits", Core.Control.ControlKind.List, "MWIN_TEXBUT_DEFAULT", "",
-      524f, 80f,
-      109f, 355f);
-      if (f != null)
-      {
-        f.SetFont ("Main");
-        f.SetColour (1f, 1f, 1f, 0.7f);
-        f.SetScale (1f, 1f);
-        f.SetAlignment (App.TextRenderer.HorizontalAlignment.Left);
-
-        SysSuitsButton = f;
-      }
-      else
-      {
-        l = false;
-      }
-
-      // Narrow right-aligned label ending at 68.32 + 60.75 = 129.07, 3 before the field at 132.07.
-      Core.Control g = d.GetFirstGroup ().AddControl ("SuitsText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Suits",
-      68.32f, 79.93f,
-      60.75f, 19f);
-      if (g != null)
-      {
-        g.SetFont ("Main");
-        g.SetColour (1f, 1f, 1f, 0.7f);
-        g.SetScale (1f, 1f);
-        g.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
-        g.SetTextKey ("DeckGen_SuitsText");
-
-        SuitsLabel = g;
-      }
-      else
-      {
-        l = false;
-      }
-
-      Core.Control h = d.GetFirstGroup ().AddControl ("Suits", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "",
-      132.07f, 79.93f,
-      384f, 19f);
-      if (h != null)
-      {
-        h.SetFont ("Main");
-        h.SetColour (1f, 1f, 1f, 0.7f);
-        h.SetScale (1f, 1f);
-        h.SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-
-        SuitsInput = h;
-      }
-      else
-      {
-        l = false;
-      }
-
-      // Row at y 107 holds four parts left to right: label 134 to 199, field 204.74 to 288.98,
-      // transparent label 302 to 402, and field 405 to 515.
-      Core.Control i = d.GetFirstGroup ().AddControl ("SuitColsText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Keep Colours:",
-      134f, 107f,
-      65f, 19f);
-      if (i != null)
-      {
-        i.SetFont ("Main");
-        i.SetColour (1f, 1f, 1f, 0.7f);
-        i.SetScale (1f, 1f);
-        i.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
-        i.SetTextKey ("DeckGenSuits_SuitColsText");
-
-        SuitColsLabel = i;
-      }
-      else
-      {
-        l = false;
-      }
-
-      Core.Control j = d.GetFirstGroup ().AddControl ("SuitCols", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "",
-      204.74f, 107f,
-      84.24f, 19f);
-      if (j != null)
-      {
-        j.SetFont ("Main");
-        j.SetColour (1f, 1f, 1f, 0.7f);
-        j.SetScale (1f, 1f);
-        j.SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-
-        SuitColsInput = j;
-      }
-      else
-      {
-        l = false;
-      }
-
-      Core.Control k = d.GetFirstGroup ().AddControl ("SuitTransText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Transparent Part:",
-      302f, 107f,
-      100f, 19f);
-      if (k != null)
-      {
-        k.SetFont ("Main");
-        k.SetColour (1f, 1f, 1f, 0.7f);
-        k.SetScale (1f, 1f);
-        k.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
-        k.SetTextKey ("DeckGenRanks_RankTransText");
-
-        SuitTransLabel = k;
-      }
-      else
-      {
-        l = false;
-      }
-
-      Core.Control f2 = d.GetFirstGroup ().AddControl ("SuitTrans", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "",
-      405f, 107f,
-      110f, 19f);
-      if (f2 != null)
-      {
-        f2.SetFont ("Main");
-        f2.SetColour (1f, 1f, 1f, 0.7f);
-        f2.SetScale (1f, 1f);
-        f2.SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-
-        SuitTransInput = f2;
-      }
-      else
-      {
-        l = false;
-      }
-
-      // Colour rows are 40 apart at y 130, 170, 210 and 250, with each picker 30 high. Labels are
-      // 10 high at x 135 to 200, with pickers from 205 to 515.
-      Core.Control m = d.GetFirstGroup ().AddControl ("HeartsColText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Hearts",
-      135f, 130f,
-      65f, 10f);
-      if (m != null)
-      {
-        m.SetFont ("Main");
-        m.SetColour (1f, 1f, 1f, 0.7f);
-        m.SetScale (1f, 1f);
-        m.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
-        m.SetTextKey ("DeckGenSuits_HeartsColText");
-
-        HeartsColLabel = m;
-      }
-      else
-      {
-        l = false;
-      }
-
-      HsvColourPicker n = d.GetFirstGroup ().AddColourPicker ("HeartsCol", "MWIN_TEXBUT_NONE", "",
-      205f, 130f,
-      310f, 30f);
-      if (n != null)
-      {
-        n.SetFont ("Main");
-        n.SetColour (1f, 1f, 1f, 0.7f);
-        n.SetScale (1f, 1f);
-        (n as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-
-        HeartsColInput = n;
-      }
-      else
-      {
-        l = false;
-      }
-
-      // Diamonds is placed at y 210, below spades at 170, even though it is added before spades.
-      Core.Control f3 = d.GetFirstGroup ().AddControl ("DiamondsColText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Diamonds",
-      135f, 210f,
-      65f, 10f);
-      if (f3 != null)
-      {
-        f3.SetFont ("Main");
-        f3.SetColour (1f, 1f, 1f, 0.7f);
-        f3.SetScale (1f, 1f);
-        f3.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
-        f3.SetTextKey ("DeckGenSuits_DiamondsColText");
-
-        DiamondsColLabel = f3;
-      }
-      else
-      {
-        l = false;
-      }
-
-      HsvColourPicker o = d.GetFirstGroup ().AddColourPicker ("DiamondsCol", "MWIN_TEXBUT_NONE", "",
-      205f, 210f,
-      310f, 30f);
-      if (o != null)
-      {
-        o.SetFont ("Main");
-        o.SetColour (1f, 1f, 1f, 0.7f);
-        o.SetScale (1f, 1f);
-        (o as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-
-        DiamondsColInput = o;
-      }
-      else
-      {
-        l = false;
-      }
-
-      Core.Control p = d.GetFirstGroup ().AddControl ("SpadesColText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Spades",
-      135f, 170f,
-      65f, 10f);
-      if (p != null)
-      {
-        p.SetFont ("Main");
-        p.SetColour (1f, 1f, 1f, 0.7f);
-        p.SetScale (1f, 1f);
-        p.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
-        p.SetTextKey ("DeckGenSuits_SpadesColText");
-
-        SpadesColLabel = p;
-      }
-      else
-      {
-        l = false;
-      }
-
-      HsvColourPicker q = d.GetFirstGroup ().AddColourPicker ("SpadesCol", "MWIN_TEXBUT_NONE", "",
-      205f, 170f,
-      310f, 30f);
-      if (q != null)
-      {
-        q.SetFont ("Main");
-        q.SetColour (1f, 1f, 1f, 0.7f);
-        q.SetScale (1f, 1f);
-        (q as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-
-        SpadesColInput = q;
-      }
-      else
-      {
-        l = false;
-      }
-
-      Core.Control f4 = d.GetFirstGroup ().AddControl ("ClubsColText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Clubs",
-      135f, 250f,
-      65f, 10f);
-      if (f4 != null)
-      {
-        f4.SetFont ("Main");
-        f4.SetColour (1f, 1f, 1f, 0.7f);
-        f4.SetScale (1f, 1f);
-        f4.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
-        f4.SetTextKey ("DeckGenSuits_ClubsColText");
-
-        ClubsColLabel = f4;
-      }
-      else
-      {
-        l = false;
-      }
-
-      HsvColourPicker r = d.GetFirstGroup ().AddColourPicker ("ClubsCol", "MWIN_TEXBUT_NONE", "",
-      205f, 250f,
-      310f, 30f);
-      if (r != null)
-      {
-        r.SetFont ("Main");
-        r.SetColour (1f, 1f, 1f, 0.7f);
-        r.SetScale (1f, 1f);
-        (r as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-
-        ClubsColInput = r;
-      }
-      else
-      {
-        l = false;
-      }
-
-      // The lock button sits under the diamonds label, at 225 to 240, inside the picker row from
-      // 210 to 240, and is drawn at 0.9 scale.
-      Core.Control f5 = d.GetFirstGroup ().AddControl ("DiamondsLock", Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Lock",
-      155f, 225f,
-      45f, 15f);
-      if (f5 != null)
-      {
-        f5.SetFont ("Main");
-        f5.SetColour (1f, 1f, 1f, 0.7f);
-        f5.SetScale (0.9f, 0.9f);
-        f5.SetAlignment (App.TextRenderer.HorizontalAlignment.Right);
-        f5.SetTextKey ("DeckGen_ClubsLock");
-
-        DiamondsLockButton = f5;
-      }
-      else
-      {
-        l = false;
-      }
-
-      // The same placement under the clubs label, at 265 to 280, inside the clubs picker row from
-      // 250 to 280.
-      Core.Control f6 = d.GetFirstGroup ().AddControl ("ClubsLock", Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Lock",
-      155f, 265f,
-      45f, 15f);
-      if (f6 != null)
-      {
-        f6.SetFont ("Main");
-        f6.SetColour (1f, 1f, 1f, 0.7f);
-        f6.SetScale (0.9f, 0.9f);
-        f6.SetAlignment (App.TextRenderer.HorizontalAlignment.Left);
-        f6.SetTextKey ("DeckGen_ClubsLock");
-
-        ClubsLockButton = f6;
-      }
-      else
-      {
-        l = false;
-      }
-
-      // The note starts at y 285, just below the clubs row, which ends at 280. It spans 135.99 to
-      // 517.41.
-      Core.Control f7 = d.GetFirstGroup ().AddControl ("FourColNote", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "The Diamonds and Clubs colours are for when four colour decks are being used.",
-      135.99f, 285f,
-      381.42f, 17f);
-      if (f7 != null)
-      {
-        f7.SetFont ("Main");
-        f7.SetColour (1f, 1f, 1f, 0.7f);
-        f7.SetScale (0.9f, 0.9f);
-        f7.SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-        f7.SetTextKey ("DeckGenSuits_FourColNote");
-
-        FourColNoteLabel = f7;
-      }
-      else
-      {
-        l = false;
-      }
-
-      if (l == false)
-      {
-        App.Log2.Error ("Could not add button(s) to window");
-        return false;
-      }
-      return true;
     }
 
 
@@ -765,24 +755,7 @@
 
       SuitsMainWindow = null;
 
-      SysSuitsButton = null;
-      SuitsLabel = null;
-      SuitsInput = null;
-      SuitColsLabel = null;
-      SuitColsInput = null;
-      SuitTransLabel = null;
-      SuitTransInput = null;
-      HeartsColLabel = null;
-      HeartsColInput = null;
-      DiamondsColLabel = null;
-      DiamondsColInput = null;
-      SpadesColLabel = null;
-      SpadesColInput = null;
-      ClubsColLabel = null;
-      ClubsColInput = null;
-      DiamondsLockButton = null;
-      ClubsLockButton = null;
-      FourColNoteLabel = null;
+      ClearControlReferences ();
     }
   }
 }
